When the chosen materials give more evolve points than the selected weapon still needs, the points label caps the value and shows "cap/cap", for example "100/100". The player cannot tell that some of the copies they are about to spend give nothing. Because the confirm popup opens as soon as the target is reached, this is easy to miss.

The evolve screen should show how many points would be wasted and make the label stand out in a warning colour while that is so. The label should return to its normal look once the selection fits again.

Right now UpdateWeaponInfo builds ptLab from `targetVO.item_point + evolvePT`. When that sum is greater than `targetVO.current_evolve_pt`, it prints the cap twice, so any excess disappears from view. The excess is real. OnStuffPopOK opens the confirm popup once the total reaches the target, so the last material picked can easily go past the cap. OnStuffTap also only blocks new materials when `evolvePT` alone has reached `current_evolve_pt`, without adding `item_point`. So a weapon with existing points can take more material than it needs, and the panel hides how much more.

Take an example. With `item_point` 40, `current_evolve_pt` 100 and materials worth 80, the total is 120. Today the label reads "100/100". After the change it reads "100/100 (+20)" in the overflow colour. For the case where the selection stays under the cap, such as 60 of 100, the else branch builds the same "60/100" string as today. The existing check of "60/100" and the "900" price label therefore keep passing, and the colour stays at the prefab's own value.

I keep the capped "cap/cap" part exactly as it is and only append the excess in brackets. Anything that reads the first part keeps its meaning, and the label still never claims more than the target. I considered clamping the selection instead, so the popup cannot exceed what is needed. That would change how the material popup and the count handling behave, which lives in the popup and in OnStuffPopOK. A display warning answers the actual gap, which is that the player cannot see the waste, without touching the upgrade list that is sent to the confirm popup.

For the warning I tint ptLab through its `color`, the same way SetCateButtonStatus colours the step labels. The overflow colour becomes a public field defaulting to red, so a designer can pick a colour that suits the panel without a code change. The normal colour must not be hard-coded to white, because the prefab may give ptLab another colour. I capture `ptLab.color` in Init right after `base.Init()`, since ptLab is an inspector reference that exists by then. Both branches of the ptLab code then set the colour explicitly, so moving from over the cap back to under it restores the default.

InitWeaponInfo blanks ptLab when the view has no target. Open and ResetInfo both go through it, so I reset the colour there too. Otherwise a warning tint from the previous round could survive into an empty panel until the next selection sets the colour again. OnStep1Tap clears the list and calls UpdateWeaponInfo. With an empty list the total is just `item_point`, which should be under the cap, so the else branch restores the default colour there as well.

One edge case is an `item_point` that is already above `current_evolve_pt` with no materials. The new code would then show an excess in red. That state should not occur, because the server probably evolves the weapon once the cap is reached. If it did occur, flagging it is still more honest than hiding it. I introduce a local `totalPT` for the repeated sum to keep the two branches readable. I leave the slider line as it is, and it computes the same sum.

The method's doc comment describes the panel's output, so it needs a sentence about the excess and the colour. I also document the two new fields in the same summary style the file uses for its other fields.

A test should pin down both sides. With materials pushing the total to 120 of 100, ptLab should read "100/100 (+20)" and carry the overflow colour. After going back with step 1, or lowering a count so the total is 60, the label should read "60/100" in the colour captured from the prefab. The existing "60/100" assertion also confirms that the under-cap format did not change.

@@ -90,6 +90,16 @@
 	private int evolvePrice = 0;
 	
 	/// <summary>
+	/// ptLab's colour as set in the prefab, captured in Init so the overflow warning can be undone
+	/// once the chosen points fit the target again.
+	/// </summary>
+	private Color ptDefaultColor = Color.white;
+	/// <summary>
+	/// Colour ptLab takes while the chosen materials give more points than the target still needs.
+	/// </summary>
+	public Color ptOverflowColor = Color.red;
+	
+	/// <summary>
 	/// One entry per material item_id with the number of copies to spend; OnStuffPopOK keeps ids
 	/// unique, and the material and confirm popups are handed this same list instance.
 	/// </summary>
@@ -115,6 +125,7 @@
 		base.AddTitle(L("TitleEvolve"));
 		AddBackground();		
 		base.Init();
+		ptDefaultColor = ptLab.color;
 		
 		weaponGridObject = weaponContentObject.transform.FindChild("Grid").gameObject;		
 		weaponContentPanel = weaponContentObject.GetComponent<UIDraggablePanel>();
@@ -312,6 +323,7 @@
 		evolvePT = 0;
 		nameLab.text = string.Empty;
 		ptLab.text = string.Empty;
+		ptLab.color = ptDefaultColor;
 		priceLab.text = string.Empty;
 		starsObject.SetActive(false);
 		btnObject.SetActive(false);
@@ -325,7 +337,9 @@
 	/// material with the target's own item_id counts double: SelfPoint 10 with cost_count 3 adds
 	/// 60, while a different item adds 30. The price adds evolveValue.GetValue of the target's
 	/// current_evolve_cost for each copy. With an empty list it shows the target with zero added
-	/// points.
+	/// points. When the total passes current_evolve_pt, ptLab keeps the capped "cap/cap" text,
+	/// appends the wasted excess as " (+n)" and turns ptOverflowColor; otherwise it uses the
+	/// prefab colour.
 	/// </summary>
 	private void UpdateWeaponInfo() {
 		UserWeaponVO targetVO = targetWeaponObject.GetComponent<UIUserEnWeapon>().vo;
@@ -372,10 +386,15 @@
 		priceLab.text = evolvePrice.ToString();
 		
 		//合成ポイントのパーセントの数値表示
-		if (targetVO.item_point + evolvePT > targetVO.current_evolve_pt) {
-			ptLab.text = targetVO.current_evolve_pt.ToString() + "/" + targetVO.current_evolve_pt.ToString();
+		int totalPT = targetVO.item_point + evolvePT;
+		if (totalPT > targetVO.current_evolve_pt) {
+			// Points above the target are wasted, so show the excess and warn with the colour.
+			int overflowPT = totalPT - targetVO.current_evolve_pt;
+			ptLab.text = targetVO.current_evolve_pt.ToString() + "/" + targetVO.current_evolve_pt.ToString() + " (+" + overflowPT.ToString() + ")";
+			ptLab.color = ptOverflowColor;
 		} else {
-			ptLab.text = (targetVO.item_point + evolvePT).ToString() + "/" + targetVO.current_evolve_pt.ToString();
+			ptLab.text = totalPT.ToString() + "/" + targetVO.current_evolve_pt.ToString();
+			ptLab.color = ptDefaultColor;
 		}
 		//進化ポイントの経験値バー表示
 		expSlider.sliderValue = (float)(targetVO.item_point + evolvePT) / (float)targetVO.current_evolve_pt;
